The light slider in the settings window can only set the global light intensity between 0 and 1, because the slider's own value is written across unchanged. Scenes that look right brighter than 1 cannot be reached from the settings window. If the intensity is already above 1 when the window opens, the slider sits at its end and does not show the real value.

The slider's range should be configurable per view in the inspector. The slider should then show and set intensities anywhere inside that range. By default it should keep exactly today's 0 to 1 behaviour.

Two places link the light slider to `ShaderUtility.GlobalLightIntensity`. `InitSettingsState` assigns the current intensity to `_lightSlider.value`. `AdjustLight`, which runs on every slider change, assigns `_lightSlider.value` back to the intensity. An NGUI slider value runs from 0 to 1, so the intensity is tied to that interval. An intensity of 1.5 shows as a full slider. Setting the value there probably also fires `onChange`, which writes 1 back and quietly darkens the scene just because the window was opened.

I want a configurable interval in both directions. I am adding two serialized floats, `_minLightIntensity` and `_maxLightIntensity`, with defaults 0 and 1, and two small conversions. Going from slider to intensity uses `Mathf.Lerp`, and going from intensity to slider uses `Mathf.InverseLerp`. I keep them as separate methods so the mapping lives in one spot and the two directions cannot drift apart.

I considered scaling by a single multiplier, but a minimum matters for scenes that should never go fully dark, and a min/max pair costs nothing extra. Clamping the slider's own limits in the prefab is not possible, because the slider stays normalised. The mapping therefore has to happen in this view. Serialized fields fit Unity and need no other code to change.

With the defaults nothing changes. `Lerp(0, 1, v)` is `v`, and `InverseLerp(0, 1, x)` is `x` clamped to 0..1, which is what the slider does with an out-of-range value today.

With min 0 and max 2, an intensity of 1.5 now opens the slider at 0.75. Dragging to the end gives 2, and dragging to 0.25 gives 0.5. The same 1.5 today would show a full slider and probably be pulled down to 1.

Edge cases:
- If min equals max, `InverseLerp` returns 0 and `Lerp` returns min, so the slider becomes inert rather than failing.
- An intensity outside the configured range still opens the slider at the nearest end. Since the set fires `onChange`, the intensity is probably clamped into the range, just as values outside 0..1 are today.
- If someone sets min above max, `Lerp` runs in reverse. That is a configuration mistake I do not guard against.

The comment saying the slider is written "straight back" to the intensity becomes false, so I reword it. The comment in `InitSettingsState` gains the mention of the mapping.

A test should check four things:
- Default fields leave the slider value and the intensity equal.
- With min 0 and max 2, slider 0.75 yields intensity 1.5.
- Intensity 1.5 puts the slider at 0.75.
- Intensity 3 opens the slider at 1.

@@ -77,8 +77,8 @@
 
         if (_lightSlider != null)
         {
-            // Every change of the slider is written straight back to the global light intensity by
-            // AdjustLight.
+            // Every change of the slider is mapped into the configured intensity range and written
+            // to the global light intensity by AdjustLight.
             EventDelegate.Add(_lightSlider.onChange, AdjustLight);
         }
 
@@ -103,9 +103,9 @@
 
     private void InitSettingsState()
     {
-        // Starts the slider at the current global intensity, so opening the window shows the value
-        // already in use.
-        _lightSlider.value = ShaderUtility.GlobalLightIntensity;
+        // Starts the slider at the current global intensity, mapped into the configured range, so
+        // opening the window shows the value already in use.
+        _lightSlider.value = LightIntensityToSliderValue(ShaderUtility.GlobalLightIntensity);
 
         // Both area lists arrive through callbacks; a null or empty result leaves its section as
         // InitSettingsWidgets set it up.
@@ -229,9 +229,27 @@
         _settingPanel.height = _background.height;
     }
 
+    // Range of ShaderUtility.GlobalLightIntensity covered by the light slider. The slider itself runs
+    // from 0 to 1 and is mapped onto this range in both directions; the defaults keep it one to one.
+    [SerializeField]
+    private float _minLightIntensity = 0f;
+    [SerializeField]
+    private float _maxLightIntensity = 1f;
+
     private void AdjustLight()
     {
-        ShaderUtility.GlobalLightIntensity =  _lightSlider.value;
+        ShaderUtility.GlobalLightIntensity = SliderValueToLightIntensity(_lightSlider.value);
+    }
+
+    private float SliderValueToLightIntensity(float sliderValue)
+    {
+        return Mathf.Lerp(_minLightIntensity, _maxLightIntensity, sliderValue);
+    }
+
+    private float LightIntensityToSliderValue(float intensity)
+    {
+        // InverseLerp clamps, so an intensity outside the range puts the slider at the nearest end.
+        return Mathf.InverseLerp(_minLightIntensity, _maxLightIntensity, intensity);
     }
 
     private void AdjustReflect()
